The survey order's check chain repeats the same message call four times, differing only in the text, and interleaves the checks with the job issuing. Deciding why an order is refused should be separate from acting on it, so checks are easier to read and extend. Behaviour must stay exactly the same.

Today GetSurveyAction runs an if/else-if chain of four checks. Each branch calls Messages.Message with MessageTypeDefOf.NeutralEvent and true, and the only thing that differs is the text. The final else builds the AD_Jobs_SurveyAnimal job. Deciding whether the order is allowed and acting on that decision are woven into one block. Any new refusal reason means one more copy of the same message call, and it is hard to see at a glance that only the first failing check reports.

I want a small private helper, GetSurveyFailReason. It runs the same checks in the same order and returns the text of the first one that fails, or null when the pawn may be ordered. GetSurveyAction then calls Messages.Message once if a reason comes back, and otherwise falls through to the unchanged else branch that makes the job. Early returns in the helper keep the rule that only the first failure counts, with no else-if nesting.

Another option is to keep a local string in GetSurveyAction and assign it in each branch. That still leaves the decision mixed into the action method, and it still needs the else-if ladder. A separate helper also gives a place a test could call without issuing jobs.

Nothing a caller sees changes. The non-pawn early return stays ahead of the helper call, so targetPawn is never null inside it. The translated texts are TaggedString values that were already turned into strings when passed to Messages.Message. Returning them as string does the same conversion one step earlier. The literal "Target is dead." goes through unchanged. GetSurveyAction still returns null in every case, as its summary says.

Two examples. A player-controlled colonist targets a dead animal: the first check passes, the second fails, so "Target is dead." is posted, before and after. A colonist with Animals work disabled targets a living, reachable animal: the first three checks pass, so the IsIncapableOfViolenceLower text with the pawn's LabelShort is posted and no job is given, before and after. A test should pin down this order, for instance a non-controlled pawn targeting a dead animal still gets the CannotOrderNonControlledLower text.

@@ -39,6 +39,22 @@
 		}
 
 		/// <summary>
+		/// Returns the message for the first failed check, or null when the pawn can be ordered.
+		/// </summary>
+		private static string GetSurveyFailReason(Pawn user, Pawn targetPawn, LocalTargetInfo target)
+		{
+			if (!user.IsColonistPlayerControlled)
+				return "CannotOrderNonControlledLower".Translate();
+			if (targetPawn.Dead)
+				return "Target is dead.";
+			if (target.IsValid && !user.CanReach(target, PathEndMode.Touch, Danger.Deadly, false, TraverseMode.ByPawn))
+				return "NoPath".Translate();
+			if (user.WorkTagIsDisabled(WorkTags.Animals))
+				return "IsIncapableOfViolenceLower".Translate(user.LabelShort, user);
+			return null;
+		}
+
+		/// <summary>
 		/// Checks run in order and only the first failure is reported: pawn not player-controlled,
 		/// target dead, no path by touch, Animals work disabled. A non-pawn target returns at once
 		/// without a message. The return value is null in every case; the effect is the message or
@@ -50,21 +66,10 @@
 			if (targetPawn == null) return null;
 
 
-			if (!user.IsColonistPlayerControlled)
+			string failReason = GetSurveyFailReason(user, targetPawn, target);
+			if (failReason != null)
 			{
-				Messages.Message("CannotOrderNonControlledLower".Translate(), MessageTypeDefOf.NeutralEvent, true);
-			}
-			else if (targetPawn.Dead)
-			{
-				Messages.Message("Target is dead.", MessageTypeDefOf.NeutralEvent, true);
-			}
-			else if (target.IsValid && !user.CanReach(target, PathEndMode.Touch, Danger.Deadly, false, TraverseMode.ByPawn))
-			{
-				Messages.Message("NoPath".Translate(), MessageTypeDefOf.NeutralEvent, true);
-			}
-			else if (user.WorkTagIsDisabled(WorkTags.Animals))
-			{
-				Messages.Message("IsIncapableOfViolenceLower".Translate(user.LabelShort, user), MessageTypeDefOf.NeutralEvent, true);
+				Messages.Message(failReason, MessageTypeDefOf.NeutralEvent, true);
 			}
 			else
 			{
